The restore path has thinner test coverage than disable. Disable has a case that checks the token is bound to its own preview, target and caller. Restore has no such case. The restore test is named for dropping the record, but it only checks that the backup file is gone; it never checks the history. Nothing tests a second restore of the same record, or a task disable sent without a token. Several tests also rebuild the same disable-then-read-history setup by hand.

Wanted: restore gets the same token-binding and run-once coverage as disable, and the shared setup lives in the test broker.

The test broker wraps the worker so a test can send requests, chain a preview to its action, and build a Run target with a fixed command. Disable is well covered. DisableNeedsTheTokenOfItsPreview checks four mismatches: no token, a wrong token, another target and another user. Each gives "confirmation_invalid". DisableRemovesRunValueAndSavesRecord also checks that a token works only once.

Restore has two tests. RestoreWritesRunValueBackAndDropsRecord seeds a Run value, disables it and reads the first history entry back as a StartupTarget. It then confirms the restore and checks the message, the written value and the missing backup file. The "drops record" in its name is never checked against the history. If the broker deleted the backup but left the entry in place, the test would still pass. RestoreRefusesUnknownRecord only checks ids that never existed.

So the gaps are real and they are all about restore. Nothing shows that restore_startup rejects a missing token, a wrong token, a token from another caller, or a token issued for a different record. Nothing shows that a restored record cannot be restored again. These are the same guarantees the disable tests already pin down. Restore writes into the machine-wide Run key, so it deserves the same coverage.

Every new restore test needs the same setup. It seeds a value, runs Confirmed for preview_disable and disable_startup, and takes element zero of the history_startup data. Writing that three or four times inline would be noisy. I want a helper on the test broker that returns the newest history entry. It takes a name and a command so a test can later compare the written value. The choice of element zero rests on HistoryListsRecordsNewestFirst, which fixes the order as newest first. When two records are disabled in a row, each call still returns its own record, because it reads the history right after its own disable.

The comment about the history entry carrying the Id and BackupPath needed for restore moves into the helper's summary, since that is where the entry is fetched. The existing restore test then shrinks to the helper call plus its checks. It gains one more check: after the restore, history_startup returns an empty array. The test name already promises that. The other checks stay as they are: the message "系统级启动项已恢复", the content "app.exe --tray" and the missing backup file.

The token test for restore follows the disable one closely. It takes the same mismatch strings for none, wrong and other user, and adds "other record" in place of "other target". For restore the target identity is the record, so the meaningful mismatch is a token previewed for one record and sent with another. With "other record", I disable both App and Other. I take the token from preview_restore of App and send restore_startup with the Other record. I also disable Other in every case so the setup is the same across inline data. The reply should be "confirmation_invalid" in all four cases.

A refused restore must also do nothing. After the refused call, neither RunValue("App") nor RunValue("Other") exists, and the history still holds two entries. Checking only the code would miss a broker that writes the value before it validates the token.

An example input shows the difference. Take mismatch "wrong" under today's tests. A broker that accepted any 48-character token for restore would pass every current test, because no restore test ever sends a bad token. With the new test, the request carries new string('0',48) for App's record. The reply has to be "confirmation_invalid", the Run value file has to stay absent, and the history has to keep two entries.

The run-once test restores App once through Confirmed. It then runs Confirmed again with the same record. The record is gone, so the second attempt should throw InvalidOperationException with "恢复记录不存在". That is the message RestoreRefusesUnknownRecord already expects for an id the broker does not know. Confirmed lets an exception from either the preview or the action reach the test, so I don't have to guess which step refuses. The test also checks that RunValue("App") still holds "app.exe --tray", so the failed second attempt does not disturb what the first one wrote.

On the task side, DisableSwitchesTaskOff builds its target inline with Kind "task", Command "update.exe", Source "ScheduledTask" and TaskPath "\\Synovel\\". I want a second task test, so that target becomes a static factory next to RunTarget, with the same values. WhitelistRefusesOtherTargets keeps its own inline targets, because those are deliberately outside the whitelist.

The new task test seeds Update as "Ready". It runs preview_disable and then sends disable_startup with no token. It expects "confirmation_invalid" and checks that the task file still reads "Ready". DisableNeedsTheTokenOfItsPreview covers the missing token only for a Run value. A task goes down a different switch path inside the broker, probably, so a missing token should be pinned for it too.

I considered a task restore test as well, but it would have to assume which state a restored task is written back as. No visible line fixes that, so I leave it out rather than guess. I also kept the mismatch handling as a switch expression over strings, like the disable test, rather than new enums. A reader who knows one test can then read the other.

Nothing the worker sees changes. All requests go through the existing Send and Confirmed with the same owner SID, the same second SID "S-1-5-21-2000" for another caller, and the same tokens. Each test still builds its own Broker over a fresh temp folder, so records from one case cannot leak into another. Test parallelization stays disabled at assembly level, so the process-wide environment variables set in the constructor never overlap between instances.

What the tests pin down, taken together: restore accepts only the token from its own preview, for its own record, from its own caller. A refused restore changes neither the Run key nor the history. A record can be restored once. Restoring removes the entry from the history as well as the backup file. A task is not switched off without a token. None of the existing checks is loosened.

@@ -59,6 +59,17 @@
         public async Task<JsonElement> Confirmed(string preview,string action,StartupTarget target)=>
             await Send(action,target,(await Send(preview,target)).GetProperty("confirmationToken").GetString());
         public static StartupTarget RunTarget(string name)=>new(){Kind="registry",Name=name,Command="C:\\App\\app.exe",Source=Run};
+        public static StartupTarget TaskTarget(string name)=>new(){Kind="task",Name=name,Command="update.exe",Source="ScheduledTask",TaskPath="\\Synovel\\"};
+        /// <summary>
+        /// Seeds a Run value with the given command line, disables it through preview and
+        /// confirmation, and returns the newest history entry. That entry carries the Id and
+        /// BackupPath that restore needs, so tests send it back as the target.
+        /// </summary>
+        public async Task<StartupTarget> Disabled(string name,string command){
+            Seed(RunValue(name),command);
+            await Confirmed("preview_disable","disable_startup",RunTarget(name));
+            return (await Send("history_startup")).GetProperty("data")[0].Deserialize<StartupTarget>()!;
+        }
     }
 
     public class BrokerRulesTests
@@ -156,8 +167,18 @@
         public async Task DisableSwitchesTaskOff(){
             var broker=new Broker();
             Broker.Seed(broker.Task("Update"),"Ready");
-            await broker.Confirmed("preview_disable","disable_startup",new StartupTarget{Kind="task",Name="Update",Command="update.exe",Source="ScheduledTask",TaskPath="\\Synovel\\"});
+            await broker.Confirmed("preview_disable","disable_startup",Broker.TaskTarget("Update"));
             Assert.Equal("Disabled",File.ReadAllText(broker.Task("Update")));
+        }
+
+        [Fact]
+        public async Task DisableOfTaskWithoutTokenLeavesItOn(){
+            var broker=new Broker();
+            Broker.Seed(broker.Task("Update"),"Ready");
+            await broker.Send("preview_disable",Broker.TaskTarget("Update"));
+            var r=await broker.Send("disable_startup",Broker.TaskTarget("Update"));
+            Assert.Equal("confirmation_invalid",r.GetProperty("code").GetString());
+            Assert.Equal("Ready",File.ReadAllText(broker.Task("Update")));
         }
 
         [Fact]
@@ -174,15 +195,13 @@
         [Fact]
         public async Task RestoreWritesRunValueBackAndDropsRecord(){
             var broker=new Broker();
-            Broker.Seed(broker.RunValue("App"),"app.exe --tray");
-            await broker.Confirmed("preview_disable","disable_startup",Broker.RunTarget("App"));
-            // The history entry carries the Id and BackupPath that restore needs, so it is sent
-            // back as the target.
-            var record=(await broker.Send("history_startup")).GetProperty("data")[0].Deserialize<StartupTarget>()!;
+            var record=await broker.Disabled("App","app.exe --tray");
             var r=await broker.Confirmed("preview_restore","restore_startup",record);
             Assert.Equal("系统级启动项已恢复",r.GetProperty("message").GetString());
             Assert.Equal("app.exe --tray",File.ReadAllText(broker.RunValue("App")));
             Assert.False(File.Exists(record.BackupPath));
+            // Dropping the record also removes it from the history.
+            Assert.Empty((await broker.Send("history_startup")).GetProperty("data").EnumerateArray());
         }
 
         [Theory]
@@ -194,5 +213,35 @@
             var ex=await Assert.ThrowsAsync<InvalidOperationException>(()=>new Broker().Confirmed("preview_restore","restore_startup",target));
             Assert.Equal(message,ex.Message);
         }
+
+        [Theory]
+        [InlineData("none")]
+        [InlineData("wrong")]
+        [InlineData("other record")]
+        [InlineData("other user")]
+        public async Task RestoreNeedsTheTokenOfItsPreview(string mismatch){
+            var broker=new Broker();
+            var record=await broker.Disabled("App","app.exe --tray");
+            var other=await broker.Disabled("Other","other.exe");
+            var token=(await broker.Send("preview_restore",record)).GetProperty("confirmationToken").GetString();
+            var r=await broker.Send("restore_startup",mismatch=="other record"?other:record,
+                mismatch switch{"none"=>null,"wrong"=>new string('0',48),_=>token},mismatch=="other user"?"S-1-5-21-2000":Broker.Sid);
+            Assert.Equal("confirmation_invalid",r.GetProperty("code").GetString());
+            // A refused restore writes nothing back and keeps both records.
+            Assert.False(File.Exists(broker.RunValue("App")));
+            Assert.False(File.Exists(broker.RunValue("Other")));
+            Assert.Equal(2,(await broker.Send("history_startup")).GetProperty("data").GetArrayLength());
+        }
+
+        [Fact]
+        public async Task RestoreWorksOnlyOncePerRecord(){
+            var broker=new Broker();
+            var record=await broker.Disabled("App","app.exe --tray");
+            await broker.Confirmed("preview_restore","restore_startup",record);
+            var ex=await Assert.ThrowsAsync<InvalidOperationException>(()=>broker.Confirmed("preview_restore","restore_startup",record));
+            Assert.Equal("恢复记录不存在",ex.Message);
+            // The value written by the first restore stays in place.
+            Assert.Equal("app.exe --tray",File.ReadAllText(broker.RunValue("App")));
+        }
     }
 }
